The SDMX 2.1 invalid artefacts dialog exists so that the user replaces versions and languages the standard does not allow, yet OK accepts the grids in any state. A replacement can be left blank, or be identical to the rejected value, and a blank language even comes back as null. The upgrade then continues with values already known to be bad. OK should only succeed once every listed version and language has a replacement that is neither blank nor the rejected value. Otherwise the dialog should stay open, leave the languages untouched, and show which entries need attention and why.

The dialog's stated purpose is to have the user correct the versions and languages that SDMX 2.1 does not allow before the upgrade. The OK handler does not hold the user to that. It walks the language rows and copies the second cell into the Languages dictionary under the key in the first cell, with no question asked about what the second cell contains. The artefact versions are not looked at in the handler at all, because they are edited in place through data binding.

Two kinds of uncorrected entry slip through. The first is a blank one: the write-back uses `as string`, and its own comment admits that a cell value that is not a string stores null. The second is a replacement equal to the original. Since a row only appears in these grids because its value is rejected, repeating that value cannot be a correction. The calling code builds the dialog from its conversion data and takes `SdmxComponents` back from it, so whatever OK lets through is what the rest of the upgrade probably works with.

Take a language row with "en_GB" as the key and an empty second cell. Today OK runs `Languages["en_GB"] = null` and the handler ends. With the check in place, the row is refused, the cell carries the text "Enter a replacement for 'en_GB'.", and the dictionary keeps what it had. If the user then types "en-GB" and presses OK again, `Languages["en_GB"]` becomes "en-GB", exactly as it does today for that input.

Now take an artefact with Version "1.a" and NewVersion "1.a", next to a language row that is properly filled in. Today the handler stores the language and never notices the version. Under the new behaviour the version cell is marked with "SDMX 2.1 does not allow '1.a'. Enter a different value." and the good language is not written yet either. I want the languages to be stored all together or not at all, so the check on both grids comes before the write-back loop. The versions differ here: binding has already put them into the object as each cell edit ends, and I leave that as it is.

I considered checking the replacements against the SDMX 2.1 patterns for versions and languages. That would catch more, but nothing in this class states those patterns, and whatever code fills the two collections probably has its own idea of what is invalid. A second copy of that rule here could disagree with the first and trap the user over a value the upgrade would accept. Blank and unchanged are the two cases that are wrong on this dialog's own terms, so I stop there. A different but still malformed value gets through as it does now.

The comparison with the rejected value has to be exact. Trimming both sides looks friendlier, but a value may be in the list precisely because of a stray space: if "en " is rejected, "en" is a genuine correction and must be accepted. Only the blank test trims, so that a cell of spaces counts as empty. Case differences also count as a change, for the same reason.

Both grids share one layout rule that makes a single check possible. The last column is the editable replacement, and the column before it is the value being replaced: Version before NewVersion in one grid, the original language before the new one in the other. Addressing cells from the end of the row therefore works for both. That order is now something the code relies on, so the comment in `CreateGrid` should say so. I read the values with `Convert.ToString`, which turns both null and `DBNull` into an empty string; a cleared grid cell can hold either.

Keeping the dialog open means setting the form's `DialogResult` to `None` inside the click handler. The button probably carries its own result, which WinForms assigns to the form before raising Click, so resetting it there is enough. Doing the check in a closing handler instead would also catch other ways of closing the window and could leave the user unable to get out, which is more than is needed.

The feedback should cover every faulty row at once, not one per click. I collect the refused cells from both grids into a list, which forces the check to run on all rows, and then show one warning and move to the first of them. The reason for each cell lives in its `ErrorText`, which the grid displays as an icon with a tooltip.

A marker that survives the correction would be misleading, so a marked cell is checked again when its edit ends. I limit that to cells that already carry an error. Otherwise someone merely starting to edit an empty cell and leaving it blank before pressing OK would be told off too early. Moving from one complaint to the other also works: a blank cell filled with the rejected value switches to the second text.

A test should pin down a blank, a whitespace-only and an unchanged replacement, each in either grid, and confirm that the form's result is `None` and Languages is unchanged. It should also confirm that "en " to "en" is accepted, that empty grids pass, and that a fully corrected set stores the same languages as before. The warning is modal, so such a test has to dismiss it or exercise the row check separately. It still has to be checked that nothing later in the upgrade treats a null language as a deliberate choice.

@@ -2,9 +2,12 @@
  * Displays the artefact versions and languages that an SDMX 2.1 upgrade rejects and collects their
  * replacements. Versions are edited in place through data binding to ArtefactsVersions. Languages
  * are copied into unbound rows and written back into the Languages dictionary only when OK is
- * clicked. The control box is hidden, leaving OK as the visible way to close the dialog.
+ * clicked and every row of both grids has a usable replacement. A replacement that is blank or
+ * equal to the rejected value is marked in its cell and keeps the dialog open. The control box is
+ * hidden, leaving OK as the visible way to close the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the artefact versions and the languages of an old mapping store that SDMX 2.1 does
-    /// not allow, so that the user corrects them in the grids before the upgrade.
+    /// not allow, so that the user corrects them in the grids before the upgrade. OK is refused
+    /// while a replacement is blank or the same as the value it replaces.
     /// </summary>
     public class Sdmx21InvalidArtefacts : Ralralor.Ma.Ui.BaseFormWithIcon
     {
@@ -54,7 +58,10 @@
                 Size = new Size(560, 160)
             };
 
-            // The last column holds the replacement and is the only editable one.
+            grid.CellEndEdit += new DataGridViewCellEventHandler(GridCellEndEdit);
+
+            // The last column holds the replacement and is the only editable one. The column before
+            // it holds the rejected value; CheckReplacement relies on this order.
             foreach (string column in columns)
             {
                 // Only the last name is editable, e.g. NewVersion of Agency, Id, Version,
@@ -68,11 +75,70 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // ToList checks every row of both grids, so that all faulty cells are marked at once.
+            List<DataGridViewCell> refusedCells = FindRefusedCells(this.artefactsDataGridView)
+                .Concat(FindRefusedCells(this.languagesDataGridView))
+                .ToList();
+            if (refusedCells.Count > 0)
+            {
+                // The button has already set the dialog result; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "Every marked version and language needs a new value that differs from the rejected one.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                DataGridView grid = refusedCells[0].DataGridView;
+                grid.Focus();
+                grid.CurrentCell = refusedCells[0];
+                return;
+            }
+
             foreach (DataGridViewRow row in this.languagesDataGridView.Rows)
             {
-                // Keyed by the original language; a cell value that is not a string stores null.
+                // Keyed by the original language; blank replacements have been refused above.
                 this.SdmxComponents.Languages[(string)row.Cells[0].Value] = row.Cells[1].Value as string;
             }
+        }
+
+        private static void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+
+            // Only cells that OK has refused are checked again; the others wait for OK.
+            if (!string.IsNullOrEmpty(row.Cells[e.ColumnIndex].ErrorText))
+            {
+                CheckReplacement(row);
+            }
+        }
+
+        private static IEnumerable<DataGridViewCell> FindRefusedCells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !CheckReplacement(row))
+                .Select(row => row.Cells[row.Cells.Count - 1]);
+        }
+
+        private static bool CheckReplacement(DataGridViewRow row)
+        {
+            DataGridViewCell replacementCell = row.Cells[row.Cells.Count - 1];
+            string replacement = Convert.ToString(replacementCell.Value);
+            string rejected = Convert.ToString(row.Cells[row.Cells.Count - 2].Value);
+
+            string error = string.Empty;
+            if (replacement.Trim().Length == 0)
+            {
+                error = string.Format("Enter a replacement for '{0}'.", rejected);
+            }
+            else if (replacement == rejected)
+            {
+                // Compared untrimmed: removing a stray space can be the whole correction.
+                error = string.Format("SDMX 2.1 does not allow '{0}'. Enter a different value.", rejected);
+            }
+
+            replacementCell.ErrorText = error;
+            return error.Length == 0;
         }
 
         private void InitializeComponent()
